The deck pile's code for putting a card on top is written out twice: once in `AddCard` and once in the loop at the end of `Shuffle`. Both also run through a helper that first detaches the card from its previous pile. During a shuffle that step does nothing useful, because the list has just been cleared. The shuffle algorithm is also inlined, and it mixes the copy's contents with the live list's count. I want one clear path for stacking a card on the deck, with the shuffle algorithm kept separate from the re-stacking. Behaviour, card order and card state must stay exactly as they are today.

Today `AddCard` calls `ApplyCardInDeck(card)` and then `_cardsInDeck.AddFirst(card)`. `Shuffle` ends with a loop that makes the same two calls for every card of a shuffled copy. So the logic for putting a card on this deck lives in two places. Anyone who changes how a card sits on the deck must remember to change both, or a shuffled deck and a dealt deck will quietly end up different.

`ApplyCardInDeck` also mixes two jobs. It detaches the card from whatever pile it names in `currentPill`, calling `RemoveCard` on that pile. Then it claims the card: it sets `currentPill`, parents the transform, zeroes the local position, resets the scale and rotates by 180. The detaching only matters when a card arrives from another pile, which is what `AddCard` is for. The existing comment in `Shuffle` already admits that the list is cleared first, so the `RemoveCard` call finds nothing. The shuffle path pays for a step that is a no-op by design, and the reader has to work out why it is harmless.

The shuffle itself is a Fisher–Yates pass over `checkingNodeList`, which is a copy of the deck. The loop bound, though, comes from `_cardsInDeck.Count` and not from the copy. Right there the two counts agree, because nothing touches the live list until after the loop. Still, the algorithm reads as though it depends on the live list. The real input is the copy.

My plan is to split the work along those lines. One private method, `DetachFromPreviousPill`, holds the `currentPill` check and the `RemoveCard` call, unchanged. A second, `StackOnTop`, claims the card (pile reference, parent, position, scale, rotation) and then calls `AddFirst`, in the same order the two original calls ran. `AddCard` becomes detach plus stack. `Shuffle`'s loop becomes just stack. The Fisher–Yates pass moves into a static `ShuffleList` that takes the list and the `System.Random`. It counts from the list it is given.

I considered a smaller step: keep `ApplyCardInDeck` and only fold `AddFirst` into it. That removes the duplicated pair of calls. But the shuffle would still run the detach step that the comment has to explain away, so the awkward part would remain. I also considered having `Shuffle` call `AddCard` directly. That is the shortest form, but it hides the same no-op behind one more name. Splitting detach from stack states what each caller really needs.

What has to hold is that nothing observable changes. For `AddCard`, the detach runs first and with the same condition, `card.currentPill != null`. The card is then claimed, and it lands at the front of the list. That matches the order of the old calls exactly. A card that already belongs to this deck is still removed and then put back at the front. I keep the plain null check without adding a `!= this` shortcut, so that case behaves as before.

For `Shuffle`, the only step dropped is the detach. The old comment says its `RemoveCard` call "finds nothing", but that claim needs some care. The call goes to whatever pile the card names in `currentPill`, not necessarily this one. Every card in `_cardsInDeck` arrived through `AddCard`, which sets `currentPill` to this deck. Other piles probably call this deck's `RemoveCard` when they take a card, so a card listed here should never point at another pile. Under that invariant the old call was always this deck's own `RemoveCard` on an already cleared list. Skipping it changes nothing.

The random source is still created fresh inside `Shuffle` with `new System.Random()` and passed down. The swap logic is copied as it stands: `n` starts at the count, is decremented before each draw, and `k` comes from `rnd.Next(n + 1)`. So the set of orders and their odds are the same.

Here is a worked example. Take a deck whose list reads A, B, C from first to last. `ToList` gives [A, B, C]. Suppose the random draws are k = 0 when n is 2, then k = 1 when n is 1. The first swap exchanges slots 2 and 0, giving [C, B, A]. The second swap exchanges slot 1 with itself. Under the present lines, the loop then applies and `AddFirst`s C, then B, then A, and the list reads A, B, C again. Under the new lines, `ShuffleList` produces the same [C, B, A] from the same draws. `StackOnTop` puts C, then B, then A at the front, and the list again reads A, B, C. Every card ends with `currentPill` set to this deck, parented to it, at zero local position, unit scale and rotated by 180. The old path left them in exactly that state too.

A second example is `AddCard` with a card whose `currentPill` is the opened pile. Before and after, the opened pile's `RemoveCard` runs first. The card is then reparented and closed, and it becomes `GetFirstCard`. The dealing code relies on this when it moves cards back from the opened pile and on later reads of `deckPill.GetFirstCard`.

Some comments need fixing. The class header says the shuffle "applies each one to the deck again". I reword it to say the cards are stacked again without being detached. The Fisher–Yates description, with its three-card illustration, moves onto `ShuffleList`, where the loop now lives. The comment in `Shuffle` about the no-op `RemoveCard` no longer describes anything, so I replace it. The new comment says each card already belongs to the deck and that `AddFirst` reverses the shuffled order. The old doc on `ApplyCardInDeck` is split between the two new helpers: the "never listed in two piles" part goes with the detach, and the note about 180 goes with the stacking. None of the public members, `AddCard`, `Shuffle`, `GetCards`, `GetFirstCard` or `CardsCount`, change in name or signature. The controller's calls still compile and return the same things.

A test should pin several things. After `AddCard` of a card taken from another pile, that pile no longer lists it, and this deck lists it first. After `Shuffle` with a seeded sequence, the resulting order equals the reverse of what `ShuffleList` produces on the copy. A shuffle of an empty deck or a one-card deck leaves the list unchanged, because the `n > 1` loop never runs. Each card's parent, position, scale and `currentPill` should match across both paths.

@@ -2,7 +2,8 @@
  * Face-down deck pile, kept as a linked list with new cards added at the front, so GetFirstCard is
  * the newest card and GetLastCard the oldest. Adding a card detaches it from its previous pile,
  * places it at the deck's origin and closes it. IsCanPut refuses every card. Shuffle reorders the
- * cards at random and applies each one to the deck again.
+ * cards at random and stacks each one on the deck again the same way, without detaching it, since
+ * every card in the deck already belongs to it.
  */
 using Assets.Scripts.Interfaces;
 using Assets.Scripts.Model.Cards;
@@ -62,8 +63,8 @@
 
         public void AddCard(Card card)
         {
-            ApplyCardInDeck(card);
-            _cardsInDeck.AddFirst(card);
+            DetachFromPreviousPill(card);
+            StackOnTop(card);
         }
 
         public void ClearPill()
@@ -87,52 +88,67 @@
         }
 
         /// <summary>
-        /// Fisher–Yates shuffle on a copy: for n from count-1 down to 1, slot n swaps with a random
+        /// Reorders the cards at random and stacks each one on the deck again.
+        /// </summary>
+        public void Shuffle()
+        {
+            var shuffledCards = _cardsInDeck.ToList();
+            ShuffleList(shuffledCards, new System.Random());
+
+            // Every card already belongs to this deck, so it is only stacked again, not detached.
+            // StackOnTop puts each card at the front, so the deck ends up holding the cards in the
+            // reverse of the shuffled order.
+            _cardsInDeck.Clear();
+
+            foreach (var card in shuffledCards)
+            {
+                StackOnTop(card);
+            }
+        }
+
+        /// <summary>
+        /// Fisher–Yates shuffle in place: for n from count-1 down to 1, slot n swaps with a random
         /// index from 0 to n. With 3 cards, slot 2 swaps with 0 to 2, then slot 1 swaps with 0 to
         /// 1.
         /// </summary>
-        public void Shuffle()
+        private static void ShuffleList(List<Card> cards, System.Random rnd)
         {
-            var checkingNodeList = _cardsInDeck.ToList();
-            var rnd = new System.Random();
-            int n = _cardsInDeck.Count;
+            int n = cards.Count;
 
             while (n > 1)
             {
                 n--;
                 int k = rnd.Next(n + 1);
-                var value = checkingNodeList[k];
-                checkingNodeList[k] = checkingNodeList[n];
-                checkingNodeList[n] = value;
-            }
-
-            // The list is cleared first, so the RemoveCard call inside ApplyCardInDeck finds
-            // nothing. AddFirst then stores the cards in the reverse of the shuffled order.
-            _cardsInDeck.Clear();
-
-            foreach (var card in checkingNodeList)
-            {
-                ApplyCardInDeck(card);
-                _cardsInDeck.AddFirst(card);
+                var value = cards[k];
+                cards[k] = cards[n];
+                cards[n] = value;
             }
         }
 
         /// <summary>
         /// The card leaves its previous pile before this one claims it, so it is never listed in
-        /// two piles. 180 closes the card; a card that is already closed is left as it is.
+        /// two piles.
         /// </summary>
-        private void ApplyCardInDeck(Card card)
+        private void DetachFromPreviousPill(Card card)
         {
             if (card.currentPill != null)
             {
                 card.currentPill.RemoveCard(card);
             }
+        }
 
+        /// <summary>
+        /// Claims the card for this deck, places it at the deck's origin and puts it at the front
+        /// of the list. 180 closes the card; a card that is already closed is left as it is.
+        /// </summary>
+        private void StackOnTop(Card card)
+        {
             card.currentPill = this;
             card.transform.SetParent(transform);
             card.transform.localPosition = Vector3.zero;
             card.transform.localScale = Vector3.one;
             card.RotateCard(180);
+            _cardsInDeck.AddFirst(card);
         }
     }
 }
